Leaving full screen in the playback search window does not give back the layout the user had. The left panel always snaps to 250 pixels, the lower panel to 220, and the window always ends up in the normal state, even if it was maximized before. Users who had resized the panels have to drag them back every time. Full screen can also only be left through the toolbar button, because there is no keyboard way out of the borderless window. Leaving full screen should restore the previous panel sizes and window state. Escape should leave full screen, and F11 should toggle it.

Today OnChangeFullscreenMode has two fixed branches. Entering full screen sets scMainContainer's Panel1MinSize and SplitterDistance to 0 and scRightContainer's Panel2MinSize to 0. It then maximizes the window, removes the border, pushes scRightContainer's splitter to its full height and moves tsPlayToolbar onto tpTimeline. Leaving full screen does not undo any of that based on what was there before. It writes constants instead: Panel1MinSize and SplitterDistance become 250, Panel2MinSize becomes 220, WindowState becomes Normal, the border becomes Sizable and the right splitter goes to Height minus 220. Nothing about the pre-full-screen layout is ever recorded, so there is nothing the exit branch could restore. That is the cause of the lost layout.

Here is a concrete case. A user has dragged the left panel to 320 pixels and the lower panel to 260 pixels, and the right container is 700 pixels high, so its splitter sits at 440. They toggle full screen on and off. Under the present lines the left panel comes back at 250 and the right splitter at 700 − 220 = 480, so both panels have shrunk. If the window was maximized before, it comes back un-maximized because WindowState is forced to Normal.

The second gap is the way out. In full screen the form is borderless and maximized and the lower panel is hidden. The only control that leaves the mode is tsMainFullScreen, whose CheckedChanged handler calls OnChangeFullscreenMode. There is no key for it. Escape is what people reach for in a borderless full-screen view, and F11 is the common toggle.

For restoring, I record three things at the moment full screen is entered, before any of the entering code runs. These are the current scMainContainer.SplitterDistance, the lower panel height as scRightContainer.Height minus its SplitterDistance, and the current WindowState. A minimized state is stored as Normal, since coming back minimized would be pointless. A flag marks that a layout was saved. I store the lower panel as a height rather than as a splitter distance on purpose. The right container's height changes between normal and maximized windows. The code already places that splitter as Height minus a panel size, so saving the panel size and recomputing against the restored height keeps the lower panel the size the user saw.

On exit, I keep the existing minimum sizes of 250 and 220, and I keep the first placement of the left splitter at 250 right after Panel1MinSize is raised, so that order stays valid. The window state is restored from the saved value instead of always Normal, and the border goes back to Sizable as before. Only after the window state is back do I place the splitters at the saved left width and at Height minus the saved lower height. Placing them before the window state changes would fit them to the full-screen size.

A saved size below the minimums is raised to the minimum with Math.Max. With no saved layout, the minimums themselves are used. That can happen if OnChangeFullscreenMode is ever called in the unchecked state before full screen was entered, for example during start-up. In that case the result is exactly today's: 250 for the left panel and Height − 220 for the right splitter.

Setting SplitterDistance outside the range the minimum panel sizes allow throws. A saved distance might not fit if the window comes back smaller than it was. So the placement goes through a small helper. The helper takes the container's length along its orientation (width for a vertical split, height otherwise) and holds the distance between Panel1MinSize and that length minus Panel2MinSize and SplitterWidth. If even that range is empty, it leaves the splitter alone instead of throwing. For every case that worked before, the clamp changes nothing. It only matters in layouts where the old direct assignment would have raised an exception. I write System.Windows.Forms.Orientation in full, because the file pulls in several other namespaces and already spells MouseButtons out the same way.

With the example above, after the change the left panel returns at 320 and the right splitter at 700 − 260 = 440. A previously maximized window comes back maximized with its border. With a right container of 700 and a lower panel saved at 150, below the minimum, the panel is raised to 220 and the splitter lands at 480, the same as today.

For the keys, I override ProcessCmdKey on the form rather than wiring KeyDown. ProcessCmdKey sees command keys regardless of which child control has focus, and it needs no designer change. F11 flips tsMainFullScreen.Checked when the button is enabled, so the key respects the same enablement as the toolbar. Escape sets Checked to false only when it is currently true. Escape outside full screen, and every other key, falls through to base.ProcessCmdKey, so existing Escape handling elsewhere, such as in text boxes, is untouched outside full screen. Because I change Checked rather than calling OnChangeFullscreenMode directly, CheckedChanged fires and the button's checked state, its image key and the layout stay in step, the same as with a click. I believe ToolStripButton raises CheckedChanged on a programmatic change, but that is worth confirming when testing. Modal dialogs such as the download forms are separate forms, so these keys do not reach this form while one is open.

The comments need matching changes. The summary of OnChangeFullscreenMode gains a sentence saying the pre-entry layout is remembered and restored. The comment in the exit branch currently states that leaving restores a 250-pixel left panel and a 220-pixel lower panel and that the splitter lands at 700 − 220 = 480. That becomes false, so it is rewritten to describe restoring the saved layout, raising sizes to the minimums, and placing the splitters after the window state. The new fields live in this partial file next to the class opening. They are private with prefixed names in the file's own style, so no caller is affected. tsMainTimelineSearch_Click, DisplayServerStatus and the other members used elsewhere are untouched.

A test should pin down several cases. Toggling full screen on and off with a custom left width and lower height brings both back. A maximized window stays maximized after the round trip. A normal window stays normal. With no saved layout, the exit branch gives 250 and Height − 220. A saved size smaller than the minimum is raised to it. It should also check that Escape leaves full screen, that Escape does nothing when not in full screen, and that F11 toggles in both directions with the toolbar image following.

@@ -32,6 +32,12 @@
 {
    public partial class MainForm : Form
     {
+        // Layout in effect just before full screen is entered, put back when it is left.
+        private bool m_bFullscreenLayoutSaved = false;
+        private int m_nSavedLeftPanelWidth = 250;
+        private int m_nSavedLowerPanelHeight = 220;
+        private FormWindowState m_enumSavedWindowState = FormWindowState.Normal;
+
         /// <summary>
         /// Clicking a header time seeks every channel that has an open play handle to that time of
         /// day on the selected calendar date. Each viewer's play/pause state follows the result of
@@ -399,6 +405,29 @@
             }
         }
 
+        /// <summary>
+        /// F11 switches full screen on or off and Escape leaves it, so the mode can be left
+        /// without reaching the toolbar once the border and lower panel are hidden. Changing
+        /// Checked raises tsMainFullScreen_CheckedChanged, which applies the layout. Escape
+        /// outside full screen and every other key take the normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11 && tsMainFullScreen.Enabled)
+            {
+                tsMainFullScreen.Checked = !tsMainFullScreen.Checked;
+                return true;
+            }
+
+            if (keyData == Keys.Escape && tsMainFullScreen.Checked)
+            {
+                tsMainFullScreen.Checked = false;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void tsMainFullScreen_CheckedChanged(object sender, EventArgs e)
         {
             OnChangeFullscreenMode();
@@ -409,12 +438,19 @@
         /// border. The right container's splitter is pushed to its full height so its lower panel
         /// is hidden, and the play toolbar is re-parented onto the timeline tab so it stays
         /// reachable. Minimum sizes are lowered before the splitter distances are set, because a
-        /// SplitContainer does not let the splitter cross a panel's minimum size.
+        /// SplitContainer does not let the splitter cross a panel's minimum size. The left panel
+        /// width, lower panel height and window state in effect before entering are remembered
+        /// so that leaving full screen puts them back.
         /// </summary>
         private void OnChangeFullscreenMode()
         {
             if (tsMainFullScreen.Checked)
             {
+                m_nSavedLeftPanelWidth = scMainContainer.SplitterDistance;
+                m_nSavedLowerPanelHeight = scRightContainer.Height - scRightContainer.SplitterDistance;
+                m_enumSavedWindowState = (WindowState == FormWindowState.Minimized) ? FormWindowState.Normal : WindowState;
+                m_bFullscreenLayoutSaved = true;
+
                 tsMainFullScreen.ImageKey = "fullscreen_s";
                 scMainContainer.Panel1MinSize = 0;
                 scMainContainer.SplitterDistance = 0;
@@ -426,20 +462,44 @@
             }
             else
             {
-                // Leaving full screen restores a 250-pixel left panel and a 220-pixel lower panel.
-                // With a right container 700 pixels high, the splitter lands at 700 - 220 = 480,
-                // and the toolbar returns to that lower panel.
+                // Leaving full screen brings back the layout saved on entry. The minimum sizes
+                // stay at 250 pixels for the left panel and 220 for the lower panel, so a saved
+                // size below them is raised to the minimum; with nothing saved the minimums
+                // themselves are used. The window state is restored before the splitters are
+                // placed, so they are fitted to the restored size, and the toolbar returns to
+                // the lower panel.
                 tsMainFullScreen.ImageKey = "fullscreen";
                 scMainContainer.Panel1MinSize = 250;
                 scMainContainer.SplitterDistance = 250;
                 scRightContainer.Panel2MinSize = 220;
-                WindowState = FormWindowState.Normal;
+                WindowState = m_bFullscreenLayoutSaved ? m_enumSavedWindowState : FormWindowState.Normal;
                 FormBorderStyle = FormBorderStyle.Sizable;
-                scRightContainer.SplitterDistance = scRightContainer.Height - scRightContainer.Panel2MinSize;
+
+                int leftWidth = m_bFullscreenLayoutSaved ? Math.Max(m_nSavedLeftPanelWidth, scMainContainer.Panel1MinSize) : scMainContainer.Panel1MinSize;
+                int lowerHeight = m_bFullscreenLayoutSaved ? Math.Max(m_nSavedLowerPanelHeight, scRightContainer.Panel2MinSize) : scRightContainer.Panel2MinSize;
+
+                SetSplitterDistanceSafely(scMainContainer, leftWidth);
+                SetSplitterDistanceSafely(scRightContainer, scRightContainer.Height - lowerHeight);
                 tsPlayToolbar.Parent = scRightContainer.Panel2;
             }
 
             Update();
+        }
+
+        /// <summary>
+        /// Places a splitter at the requested distance, held inside the range the container's
+        /// minimum panel sizes allow at its current size, so a layout saved at another window
+        /// size cannot push it out of range. When no distance fits, the splitter is left alone.
+        /// </summary>
+        private void SetSplitterDistanceSafely(SplitContainer container, int distance)
+        {
+            int length = (container.Orientation == System.Windows.Forms.Orientation.Vertical) ? container.Width : container.Height;
+            int max = length - container.Panel2MinSize - container.SplitterWidth;
+
+            if (max < container.Panel1MinSize)
+                return;
+
+            container.SplitterDistance = Math.Min(Math.Max(distance, container.Panel1MinSize), max);
         }
 
         /// <summary>
